Options such as pilot voices are drawn one at a time from the pool for a gender, and each draw knows nothing of earlier ones. A caller filling a group can easily give two members the same option while others go unused. Let callers leave out options they name, both when listing what a gender can use and when picking one at random, and let them ask for several different random options in one go. If exclusions leave nothing, a single pick returns an empty string; a group request returns however many exist. Existing calls must behave exactly as today.

GetRandomOptionForGender takes only a gender. It builds availableOptions from scratch on every call, draws one index with UnityEngine.Random.Range, and returns that string. Nothing carries over between calls, which is right for a definition object, but it also means the caller has no way to say which options are already taken. Two consecutive calls for the same gender can return the same string, however many unused ones remain.

With the documented sample data, NonBinary holding "a", Female "b" and Male "c", a Male request has the pool [a, c]. If one pilot already has "a", a second call still evaluates Range(0, 2), and index 0 gives "a" again. There is no argument to prevent that. The caller can only throw the answer away and ask again, and such a retry loop never finishes once both "a" and "c" are in use.

The listing method has the same gap. I know that PilotGenerator keeps a GenderedOptionsListDef called voiceList and calls GetAllOptionsForGender(gender) to fill allVoices, so at least one caller works from the whole list and not from the random helper. If exclusion existed only on the random pick, that style of caller would still need its own filtering. I therefore want the filter in the listing method, with the random pick built on top of it.

The shape I settle on is a second form of each method that takes an ICollection of strings to leave out. The one-argument forms stay with their exact signatures and forward with null, which means nothing is excluded. An optional parameter on the existing methods would be shorter, but it changes their signature, so anything already compiled against them or bound to them by signature would break. Separate forms avoid that question. ICollection lets a caller pass a List or a HashSet, whichever it already keeps.

Inside the listing method, the filter runs once, after the switch has merged the lists and just before options is returned. I could filter at each AddRange instead, but that repeats the same condition for every case and makes it possible to miss one. At the end, options is a fresh local list, so RemoveAll on it cannot touch the stored lists. The order of whatever survives is unchanged, because RemoveAll keeps the relative order of the remaining elements.

The random pick currently has its own switch, in which every case forwards its own gender to GetAllOptionsForGender. That switch adds nothing: for None, Female, Male and NonBinary it amounts to one call, and any other value leaves the pool empty, just as the listing method is documented to give an empty list for INVALID_UNSET. Carrying an exclusion argument through four identical branches would only deepen the repetition, so I replace the switch with a single call that passes both arguments. The comment that explains the forwarding has to change with it, since it would otherwise describe branches that are gone.

On the same sample, a Male request that excludes "a" now starts from [a, c], drops "a" and gets [c]. The draw becomes Range(0, 1), whose only result is 0, so "c" comes back. Excluding both "a" and "c" leaves an empty pool, the Count check fails, and the initial empty string is returned. Without an exclusion, the pool is still [a, c] and the draw is still Range(0, 2), so an existing call consumes the random sequence just as it does today.

I considered falling back to the full pool when everything is excluded, since a repeated voice may be better than none. But that would hand back a string the caller explicitly ruled out, with no signal that it happened. The empty string already means nothing is available, so I keep that meaning. A caller that prefers a repeat can call the one-argument form when it sees an empty result, and the policy stays where the need is known.

Duplicates across merged lists deserve care. Suppose NonBinary holds "a" and Male holds "a" and "c". A Male request then merges to [a, a, c], and "a" is twice as likely as "c". That weighting is documented and I leave it alone. Exclusion, however, must drop both copies, otherwise ruling out "a" would still allow it. RemoveAll does that, where a single Remove would leave one copy behind.

For a whole group, the caller could loop over the single pick and grow its own exclusion collection, but that is the same loop in every place that needs it. I add GetDistinctRandomOptionsForGender, which takes a gender, a count and the same exclusion collection. It builds the pool once, draws from it, and takes every copy of the drawn string out before the next draw. With [a, a, c] and a count of 2, index 0 gives "a", the pool shrinks to [c], and the second draw gives "c". The weighting therefore still applies to each draw, but no string can come out twice.

The loop stops when it has enough results or when the pool is empty. Each pass takes at least one entry out of the pool, so it always ends. A count of 5 against that same pool yields two strings, not five, and the comment says so because a caller assigning by index needs to know. A count of zero or below gives an empty list without any special case, because the first comparison already fails. The caller's exclusion collection is only read, never extended, so someone drawing for a second group has to add the first group's results to it.

Tests should pin the one-argument forms first: the same lists in the same order, and an empty string for INVALID_UNSET. After that, they should check exclusion of a string present in two merged lists, exclusion of everything, and an empty collection behaving like null. For the group draw, the result should hold no repeats, contain nothing excluded, and never exceed the number of different strings available. One more check should confirm that optionsList itself is untouched after a filtered call. No field is introduced, so the saved form has no reason to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps option strings in four lists keyed by gender, and both constructors create all four lists.
  * Lookups merge lists: Female and Male each include the NonBinary list, NonBinary includes three
- * lists, and None includes only its own. Binary save writes the lists in a fixed order (None,
+ * lists, and None includes only its own. Lookups and random picks can leave out options the
+ * caller names. Binary save writes the lists in a fixed order (None,
  * Female, Male, NonBinary), each with its count. JSON round-trips go through
  * JSONSerializationUtility.
  */
@@ -51,6 +52,15 @@
         /// value, such as INVALID_UNSET, gives an empty list.
         /// </summary>
         public List<string> GetAllOptionsForGender(Gender gender)
+        {
+            return GetAllOptionsForGender(gender, null);
+        }
+
+        /// <summary>
+        /// Merges the same lists in the same order, then drops every copy of each string in
+        /// excludedOptions. A null or empty collection excludes nothing.
+        /// </summary>
+        public List<string> GetAllOptionsForGender(Gender gender, ICollection<string> excludedOptions)
         {
             List<string> options = new List<string>();
 
@@ -74,39 +84,56 @@
                     break;
             }
 
+            if (excludedOptions != null)
+                options.RemoveAll(option => excludedOptions.Contains(option));
+
             return options;
         }
 
         /// <summary>
-        /// Each case forwards the same gender, so this behaves like one call to
-        /// GetAllOptionsForGender. The integer Random.Range excludes its upper bound, so the index
-        /// stays in range. Returns an empty string when nothing is available, and a string found in
-        /// two merged lists is twice as likely.
+        /// Picks from every option the gender can use, with nothing excluded.
         /// </summary>
         public string GetRandomOptionForGender(Gender gender)
         {
+            return GetRandomOptionForGender(gender, null);
+        }
+
+        /// <summary>
+        /// Picks from what GetAllOptionsForGender returns for the same arguments. The integer
+        /// Random.Range excludes its upper bound, so the index stays in range. Returns an empty
+        /// string when nothing is available or everything is excluded, and a string found in two
+        /// merged lists is twice as likely.
+        /// </summary>
+        public string GetRandomOptionForGender(Gender gender, ICollection<string> excludedOptions)
+        {
             string result = "";
-            List<string> availableOptions = new List<string>();
-            switch (gender)
-            {
-                case Gender.None:
-                    availableOptions.AddRange(GetAllOptionsForGender(Gender.None));
-                    break;
-                case Gender.Female:
-                    availableOptions.AddRange(GetAllOptionsForGender(Gender.Female));
-                    break;
-                case Gender.Male:
-                    availableOptions.AddRange(GetAllOptionsForGender(Gender.Male));
-                    break;
-                case Gender.NonBinary:
-                    availableOptions.AddRange(GetAllOptionsForGender(Gender.NonBinary));
-                    break;
-            }
+            List<string> availableOptions = GetAllOptionsForGender(gender, excludedOptions);
 
             if (availableOptions.Count > 0)
                 result = availableOptions[UnityEngine.Random.Range(0, availableOptions.Count)];
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks up to count different options, none of them in excludedOptions. The result is
+        /// shorter than count when the gender has too few options left. excludedOptions may be null
+        /// and is not modified.
+        /// </summary>
+        public List<string> GetDistinctRandomOptionsForGender(Gender gender, int count, ICollection<string> excludedOptions)
+        {
+            List<string> results = new List<string>();
+            List<string> availableOptions = GetAllOptionsForGender(gender, excludedOptions);
+
+            while (results.Count < count && availableOptions.Count > 0)
+            {
+                string picked = availableOptions[UnityEngine.Random.Range(0, availableOptions.Count)];
+                results.Add(picked);
+                // merged lists can hold the same string twice, so drop every copy
+                availableOptions.RemoveAll(option => option == picked);
+            }
+
+            return results;
         }
 
         /// <summary>
